Patient import can file MedComp and MedCompRx records under the wrong account. Saving goes ahead when the patient has no account number, writes queued records that have no account as they are, and accepts queued records that belong to a different patient. Loading the Rx records of a patient without an account also queries storage for account zero, so stray records can appear as that patient's own. Queued records without an account should go to the patient. A save with no patient account or with another patient's records should fail with a logged, tracked error, and no Rx lookup should run without an account.

The wrapper keeps two account numbers that can disagree: its own public acctid field and the one on pat. The comment on the field already hints at the gap, since lookups only reach storage when it is above zero and Clone does not copy it. So a wrapper can hold a patient with a perfectly good account while its own acctid is still zero. A record created in that state probably takes its account from the wrapper field, which means it sits in a save list with no owner.

In save, the step after the patient update builds the Patient identifier from this.pat.acctid and puts it into the caller's list, with no test of the value. The comment there says this happens even when pat_save is false and nothing was written. For a patient whose acctid is 0, the caller is therefore handed an identifier for account 0, and the authorized-user step comes straight afterwards. Nothing at that point asks whether there is an account to file things under.

setMedCompRxes has the reading side of the same problem. It calls getMedCompRX with this.pat.acctid whenever the Rx save list is null and canRetrieveFromDb is true. With acctid 0 that is a query for account zero, and whatever comes back becomes the patient's Rx save list. If any record has ever been stored without an owner, it can be picked up here as belonging to an unrelated new patient. The two halves feed each other, so I want to close both.

The first rule is that save needs a patient account once the patient update has had its chance. I put the test after the update and not at the top of the method, because a brand-new patient probably gets the number from that very write, and an early test would refuse valid imports. That the update fills acctid on the object is an inference I should confirm, but the identifier built from the same field right afterwards only makes sense if it does. Failing before the identifier is recorded also means the caller never receives one for account 0.

The second rule concerns this wrapper's own save lists. A record with acctid below 1 has no owner, and the patient being saved is the only sensible one, so it takes pat.acctid. A record with a positive acctid that differs from the patient's is another matter. Reassigning it would take a medical record away from someone else, and writing it unchanged would alter another patient's data during this patient's save. I refuse that save instead, leaving the record as it is.

I considered simply overwriting every acctid in the save lists with the patient's. It is shorter, but it cannot tell a record that never had an owner from one that has the wrong owner, and it would turn the second case into a silent transfer. I also considered making lookups fall back to pat.acctid when the wrapper's field is unset. That would start storage queries where the field's comment says there are none, and a wrapper holding incoming data might carry an account number that means nothing in this storage. I leave lookups alone. One consequence remains: a record created without a lookup may land on a day that already has one in storage, but at least it lands with the right patient.

Both lists need the same treatment, so one private helper, setSaveListAcctids, does it and returns false for a foreign record. It looks for foreign records before assigning anything, so a refused list keeps its values. An empty or null list passes, which matters because the fields behind the list properties can be null. Save calls it for the plain list and then for the Rx list, each with its own message, and both calls come before the authorized-user step. A mismatch in the Rx list therefore stops the save before any authorized-user data or plain MedComp goes out.

The failure handling follows the pattern save already uses: the text goes to NORMETOLog and NORMETOErrorTracker and the method returns false. A refusal over a foreign record comes after the Patient identifier has been recorded. That is right, since the patient step is over by then and the caller should know about it even though the rest did not go through.

Take a patient with acctid 12 and a save list whose records carry 0, 12 and 0. At present nothing between the identifier and the authorized-user step looks at those values, so the zeros go on unchanged. With the helper all three carry 12 and the save continues. If the list holds 0 and 7 instead, the helper finds 7 above zero and different from 12, returns false before touching the 0, and save reports the failure.

Now take a patient with acctid 0, a null Rx save list and canRetrieveFromDb true. Today getMedCompRX runs with 0. Under the new lines setMedCompRxes returns first. Both wrapper lists have just been set to null, so their getters start out empty. I return there instead of skipping only the query, because the next line reads the MedCompRxDateSortedList_save property, which creates an empty list. A non-null field would then block the query on a later call, after the patient has an account. Returning early keeps the field null, so that later call still loads the records.

The import code calls setMedCompRxes(false) on its existing-patient wrapper. That path does not enter the retrieval branch, so the new return cannot affect it, and wrappers are still built from the list already in place. The signature and the default argument stay as they are.

Tests should pin down that a save whose patient still has acctid 0 returns false, adds a tracker entry and leaves the identifier list alone; that ownerless records in either list end up with the patient's acctid; and that one foreign record in either list makes save return false with every acctid in that list unchanged. For loading, a patient with acctid 0 should trigger no query, and a second call after the account is set should trigger one. A list whose records all carry the patient's number should pass through untouched.

@@ -6,7 +6,9 @@
  * missing from, or differ from, the existing wrapper's save list. It then adds records from the
  * new wrapper whose start time is not yet in this wrapper's save list. Each successful write
  * records a CrystalDataIdentifier in the caller's list, while the first failed write logs, adds a
- * tracker entry and returns false.
+ * tracker entry and returns false. The same happens when the patient has no account after its
+ * update, or when a record in this wrapper's save lists belongs to another account; records
+ * without an account are moved to the patient's.
  */
 namespace normeto.libs.Import
 {
@@ -32,7 +34,8 @@
         protected NORMETOErrorTracker errorTracker;
 
         /// <summary>
-        /// MedComp lookups query storage only when this is above zero; Clone does not copy it.
+        /// MedComp lookups query storage only when this is above zero; Clone does not copy it. It
+        /// can differ from pat.acctid, which is the account that save files records under.
         /// </summary>
         public int acctid;
         public bool ignoreAcctid;
@@ -268,10 +271,37 @@
                 }
             }
 
+            // Everything below is filed under the patient's acctid, so a patient that still has
+            // none at this point ends the save.
+            if (this.pat.acctid < 1)
+            {
+                strBuilder_err = new StringBuilder("Failed to save patient data, patient has no account");
+                NORMETOLog.printToLog(strBuilder_err.ToString());
+                NORMETOErrorTracker.addStr(ref errorTracker, strBuilder_err.ToString(), true);
+                return false;
+            }
+
             // The Patient identifier is recorded even when pat_save is false and nothing was
             // written.
             crystalDataIdent = new CrystalDataIdentifier(CrystalDataType.Patient, null, this.pat.acctid, null, null, null);
             ValneVo.ReplaceMatching<CrystalDataIdentifier>(ref importIdentList, crystalDataIdent, CrystalDataIdentifier.CompareDataTypeAndTableNumberAndId());
+
+            // Both save lists are tied to this patient before anything else is written, so a
+            // record of another patient stops the save early.
+            if (!this.setSaveListAcctids(this.medCompDateSortedList_save))
+            {
+                strBuilder_err = new StringBuilder("Failed to save MedComps, a MedComp belongs to another account");
+                NORMETOLog.printToLog(strBuilder_err.ToString());
+                NORMETOErrorTracker.addStr(ref errorTracker, strBuilder_err.ToString(), true);
+                return false;
+            }
+            if (!this.setSaveListAcctids(this.medCompRxDateSortedList_save))
+            {
+                strBuilder_err = new StringBuilder("Failed to save MedCompRXes, a MedCompRX belongs to another account");
+                NORMETOLog.printToLog(strBuilder_err.ToString());
+                NORMETOErrorTracker.addStr(ref errorTracker, strBuilder_err.ToString(), true);
+                return false;
+            }
 
             // authorization
             if (this.authUser_save)
@@ -419,6 +449,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the patient's acctid to every record that has none (acctid below 1). Returns
+        /// false, and changes nothing, when a record carries the acctid of another patient.
+        /// </summary>
+        private bool setSaveListAcctids(List<MedComp> medComps)
+        {
+            if (!ValneVo.NotNullOrEmpty(medComps))
+                return true;
+
+            // Foreign records are looked for first, so a refused list keeps its values.
+            if (medComps.Any(m => m.acctid > 0 && m.acctid != this.pat.acctid))
+                return false;
+
+            foreach (MedComp medComp in medComps)
+            {
+                if (medComp.acctid < 1)
+                    medComp.acctid = this.pat.acctid;
+            }
+            return true;
+        }
+
         public void setPatientInsurances()
         {
             // Builds wrappers only while the list is empty and the patient has insurances, so
@@ -443,10 +494,16 @@
             PatSpectacleRxes = null;
             AuditLog_RecordAction.AddWrapper auditLogAddWrap;
             // Tests the field, not the property, because the property would create an empty list
-            // and block the query. Storage is read only when no Rx save list exists and
-            // canRetrieveFromDb is true.
+            // and block the query. Storage is read only when no Rx save list exists,
+            // canRetrieveFromDb is true and the patient has an account.
             if (this.medCompRxDateSortedList_save == null & canRetrieveFromDb)
+            {
+                // Without an account there is nothing to load. Returning here keeps the field
+                // null, so a later call can still query once the patient has an account.
+                if (this.pat.acctid < 1)
+                    return;
                 this.MedCompRxDateSortedList_save = NORMETOAdmin.Admin.getMedCompRX(this.pat.acctid, out auditLogAddWrap).ToList();
+            }
             if (ValneVo.NotNullOrEmpty(this.MedCompRxDateSortedList_save))
             {
                 foreach (MedComp medCompRx in this.MedCompRxDateSortedList_save)
